On the forgot-password form, the loading indicator stays up for too long. It still covers the page while the success message, the server's refusal or "System Error" is being shown, and also during the return to the previous page. Meanwhile, both Forget and Cancel can still be triggered, so one form can send two requests or go back twice.

The indicator should show only while we wait for the service. From the moment Forget starts until its outcome has been dealt with, both actions should be unavailable, then usable again, including after a failure. Message texts and their order should stay the same.

The trouble starts with how far the loading dialog reaches. The using block around UserDialogs.Instance.Loading("Check....") holds the call to ForgetPassword and everything that follows from its result. The success alert, the call to GoBackAsync, the alert with result.message and the "System Error" alert are all awaited inside it. The dialog is disposed only when the last of these completes, so the user is told the outcome while the page still claims to be checking.

Take a result whose code is "0000". Under the present lines the order is: the dialog opens, the service answers, the alert "139" is awaited, GoBackAsync is awaited, and only then does the dialog close. With the new lines the dialog opens, the service answers, the dialog closes, and then the alert and the return to the previous page follow. The messages and their order are the same; only the moment the indicator disappears moves.

The second gap is that nothing records that a submission is running. The two commands are built from Cancel and Forget alone, with no condition, so they always report themselves as executable. Forget is async void, which means control returns to the caller at its first real await. A second tap that is already queued can therefore start another pass through the whole method.

That matters more here than on a page that only reads data. Two passes mean two calls to ForgetPassword for the same phone and ARC, and the service probably acts on each of them. If both come back with "0000", both passes show "139" and both call GoBackAsync, so the user can land one page further back than intended. Cancel has the same problem from the other side: if it fires during the wait, it goes back once and a later success goes back again.

The loading dialog probably blocks most touches while it is up, but I don't want correctness to rest on that. It appears only once the input checks have passed, and how strongly it masks the page is up to the dialog library. Once I shorten its life so the messages are no longer covered, it protects even less of the sequence. The two concerns therefore belong together: narrowing the indicator without a submission state would widen the window for a second tap.

So I give the view model a bindable IsSubmitting property with a private setter. It becomes true before the try block in Forget and false in a finally block. Setting it raises the change notification through SetProperty, as the other properties do, and then asks both commands to re-evaluate whether they can execute. A control bound to either command should follow without any change to the page, because that is the normal contract of DelegateCommand.

Both commands share one condition, CanUseForm, which is simply the negation of IsSubmitting. I also check it at the top of Forget and Cancel. That looks redundant, but invoking Execute on a DelegateCommand directly doesn't consult the condition first, and a tap may already be on its way when the state flips. The check costs a few lines and makes the rule hold however the method is reached.

The finally block is the part I care about most. Forget has several ways out: an early return when an entry is missing, the three outcomes, and the exception path through ErrorNotice.Notice_Guest. If any of them left IsSubmitting set, the user would face a form whose two actions are both dead. A finally attached to the same try covers them all, and it also runs if the notice itself throws, since that happens inside the catch.

Moving the outcome handling out of the using block needs the result to live outside it, so I declare it before the block and assign it inside. If the service call throws, the dialog is disposed on the way out and the catch takes over, so the code after the block never runs with an unassigned value. The outcome handling stays within the try, so an exception from an alert or from the navigation still reaches ErrorNotice.Notice_Guest as it does now.

While I am moving these branches I flatten them into three: null, code "0000", and everything else. The conditions are equivalent to the nested ones. A null result still shows "System Error" under title "2", and a result with code "0001" and message "No match" still shows "No match" under title "2". In both of those cases the form stays open, and once the alert is dismissed both actions become available again.

I considered a smaller remedy, only closing the using block earlier. It fixes the covered messages but leaves the double request and the double return in place. I also considered blocking Forget alone and keeping Cancel live during the wait. That would need a way to abandon the pending request, or at least to ignore its answer, and the call to ForgetPassword as it stands takes nothing that could cancel it. Without that, a late success would still navigate from a page the user has already left.

The price is that Cancel does nothing while a request is pending. If the service never answered, the user would wait for it. I expect the call to fail with an exception after a timeout, in which case the catch and the finally restore the form, but that still has to be checked in the service. A hardware back button probably bypasses CancelCommand altogether, and this change makes no claim about that route.

One effect is worth knowing: the state is set before the input checks, so it also holds while the alert for a missing entry is on screen. With an empty ARC, "137" is shown as before, both commands are unavailable until it is dismissed, and the early return then releases them. I think that is right, because it stops repeated taps from stacking the same alert.

A test should hold the service call open and check that both commands report false from CanExecute, that a second Forget sends nothing, and that Cancel doesn't navigate. It should then complete the call with "0000" and check that the loading dialog is disposed before the alert is requested, and that GoBackAsync runs exactly once. Further cases with a null result, a refusal, a missing entry and a thrown exception should each end with both commands executable again. Because the service is constructed directly inside Forget, some of this probably has to be checked by hand on a device.

@@ -4,6 +4,10 @@
  * the language to Data3Service.ForgetPassword. Success shows message "139" and goes back to the
  * previous page. Other outcomes show the server message, "System Error", or go through
  * ErrorNotice.Notice_Guest for exceptions.
+ *
+ * The loading dialog is shown only while the service call is pending, so it never covers the
+ * messages about the outcome. Forget and Cancel are both unavailable from the moment a submission
+ * starts until its outcome has been handled.
  */
 using Acr.UserDialogs;
 using Prism.Commands;
@@ -32,6 +36,7 @@
         private string backStr = Language.GetString("228");
         private string phone;
         private string arc;
+        private bool isSubmitting;
         /// <summary>
         /// Starts at today's date, so if the picker is never touched, today's date is sent.
         /// </summary>
@@ -97,17 +102,40 @@
             set => SetProperty(ref birthday, value);
         }
 
+        /// <summary>
+        /// True from the moment Forget starts until its outcome has been handled, including the
+        /// alerts and the return to the previous page. Both commands follow this value.
+        /// </summary>
+        public bool IsSubmitting
+        {
+            get => isSubmitting;
+            private set
+            {
+                SetProperty(ref isSubmitting, value);
+                ForgetCommand.RaiseCanExecuteChanged();
+                CancelCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         public DelegateCommand ForgetCommand { get; }
         public DelegateCommand CancelCommand { get; }
 
         public ForgetPasswordPageViewModel(INavigationService navigationService, IPageDialogService dialogService) : base(navigationService, dialogService)
         {
-            CancelCommand = new DelegateCommand(Cancel);
-            ForgetCommand = new DelegateCommand(Forget);
+            CancelCommand = new DelegateCommand(Cancel, CanUseForm);
+            ForgetCommand = new DelegateCommand(Forget, CanUseForm);
         }
 
         private async void Forget()
         {            
+            // A tap that was already queued when the command became unavailable still ends here.
+            if (!CanUseForm())
+            {
+                return;
+            }
+
+            IsSubmitting = true;
+
             try
             {
                 // ARC is checked before Phone, so when both are empty only "137" is shown. Null
@@ -124,42 +152,62 @@
                     return;
                 }
 
+                Result result;
+
+                // Only the wait for the service is covered by the loading dialog.
                 using (UserDialogs.Instance.Loading("Check...."))
                 {
                     Data3Service dataService = new Data3Service();
-                    Result result = await dataService.ForgetPassword(Phone, ARC, Birthday, AppData.DeviceID, AppData.Language);
+                    result = await dataService.ForgetPassword(Phone, ARC, Birthday, AppData.DeviceID, AppData.Language);
+                }
                     
-                    if (result != null)
-                    {
-                        if (result.code == "0000")
-                        {
-                            // GoBackAsync runs only after this alert call has completed.
-                            await DisplayAlertAsync("1", "139");
-                            await NavigationService.GoBackAsync();
-                        }
-                        else
-                        {
-                            await DisplayAlertAsync("2", result.message);
-                        }
-                    }
-                    else
-                    {
-                       // A null result shows the literal text "System Error" rather than a
-                       // localized string.
-                       await DisplayAlertAsync("2", "System Error");
-                    }
+                if (result == null)
+                {
+                    // A null result shows the literal text "System Error" rather than a
+                    // localized string.
+                    await DisplayAlertAsync("2", "System Error");
+                }
+                else if (result.code == "0000")
+                {
+                    // GoBackAsync runs only after this alert call has completed.
+                    await DisplayAlertAsync("1", "139");
+                    await NavigationService.GoBackAsync();
+                }
+                else
+                {
+                    await DisplayAlertAsync("2", result.message);
                 }
             }
             catch (Exception ex)
             {
-               // Any exception in the method, including one from the alerts or the loading dialog,
-               // is passed to ErrorNotice.Notice_Guest together with the dialog and navigation
-               // services.
+               // Any exception in the try block, including one from the alerts or the loading
+               // dialog, is passed to ErrorNotice.Notice_Guest together with the dialog and
+               // navigation services.
                await ErrorNotice.Notice_Guest(DialogService, "2", ex.Message, NavigationService);
+            }
+            finally
+            {
+                // Every way out, the early returns included, makes the form usable again.
+                IsSubmitting = false;
             }            
         }
+
+        /// <summary>
+        /// Shared condition of ForgetCommand and CancelCommand.
+        /// </summary>
+        private bool CanUseForm()
+        {
+            return !IsSubmitting;
+        }
+
         private async void Cancel()
         {
+            // Going back now as well as after a successful answer would leave two pages.
+            if (!CanUseForm())
+            {
+                return;
+            }
+
             await NavigationService.GoBackAsync();
         }
     }
